The unlock tip that pops up when a locked pre-game item is tapped behaves like a sticky overlay. Once shown it stays open until the player taps the tip itself or the popup hides. Tapping the same locked slot again only replays the pop-in. Tapping an unlocked item opens the item window with the tip still hanging over the slots. The tip should behave like a short hint instead. It should close by itself after a few seconds, with that delay adjustable and able to be switched off. A second tap on the same slot should close it, and opening an item should dismiss it.

Today the locked branch of `OnClickItem` makes the shared `m_lockedAnim` object active and fills the labels through `SetTips`. It reparents the tip under the tapped slot if needed, resets the tween and plays it forward. Only two things ever reverse it. One is the click handler registered on "LockedTip" in `OnCreate`, which calls `m_lockedAnim.PlayReverse ()`. The other is `OnHide`, which does the same. Nothing else closes it, so a player who glances at the hint and moves on leaves it open for as long as the popup is up.

The other taps make this worse. A second tap on the same locked slot goes through `ResetToBeginning` and `PlayForward` again, so the tip pops in anew instead of going away, which is the opposite of what a player tapping the slot again usually wants. A tap on an unlocked slot skips the locked branch entirely. It sets `GlobalVars.UsingItem` and pushes the item window while the tip stays where it was.

I want a single place that knows whether the tip is open and for which slot. So I add a field `m_lockedTipItem` that holds the `ItemSprite` the tip currently belongs to, or null when it is closed. Opening moves into a `ShowLockedTip` method, which keeps all of the current opening steps unchanged and then records the slot. Closing goes through a `HideLockedTip` method, which clears the field and calls `PlayReverse`. The "LockedTip" click handler and `OnHide` both route through `HideLockedTip`. That keeps the state honest whichever way the tip goes away. `AddChildComponentMouseClick` already takes a plain method group for `OnCloseClick`, so I can pass `HideLockedTip` the same way instead of wrapping it in a delegate.

For the auto-close I use `Timer.AddDelayFunc`, which the close path already calls with a delay and a parameterless delegate. The problem is that I have no way to cancel a delayed call from here. The tip can be closed by hand, reopened on another slot, or hidden with the window before the delay runs out. A stale callback must not close a tip that belongs to a later tap. So I keep an integer `m_lockedTipSerial`. Every open and every close increments it. The callback captures the value it was scheduled with and only calls `HideLockedTip` if that value is still current. This is cheaper and more robust than tracking timer handles, and it does not depend on any part of `Timer` beyond the call the file already makes.

The delay is a public float, `LockedTipAutoHideTime`, defaulting to 3 seconds. A value of zero or less skips scheduling, which brings back today's stay-open behaviour for anyone who wants it. I considered a private constant. But the request asks for the delay to be adjustable, and a field costs nothing. Nothing outside the class needs to touch it today. The window is fetched through `UIWindowManager.Singleton.GetUIWindow<UIStageInfo>()` and then opened or popped up, and none of that involves the tip.

Here is a worked example. With the default of 3 seconds, the player taps a locked slot at t=0. `m_lockedTipSerial` goes from 0 to 1 and a callback is scheduled for t=3. At t=2 they tap a second locked slot. The tip moves there, the serial becomes 2 and another callback is scheduled for t=5. At t=3 the first callback sees 1 against 2 and does nothing. At t=5 the second one matches and closes the tip. Under the present code the tip would still be open at t=5 and long after.

A second case: the player taps a locked slot, then taps it again after one second. Today that resets and replays the pop-in. With the change, `m_lockedTipItem == clickItem`, so `HideLockedTip` runs. The serial moves from 1 to 2, and the pending callback at t=3 is ignored. The next tap on that slot finds the field null and opens the tip fresh.

On the unlocked branch I keep the `m_hasClickPlay` early return first, as it is now. Only then, if a tip is open, I close it before assigning `GlobalVars.UsingItem` and popping up `UIGetItem`. I check `m_lockedTipItem != null` here rather than calling `HideLockedTip` unconditionally. That way a tap on an unlocked item never starts a reverse tween on a tip that was never shown. Once Play has been pressed the popup closes, and `OnHide` then dismisses the tip, so the guard order does not leave a tip behind.

`OnHide` keeps exactly what it does now: the tip is reversed and the rank strip hidden before the base call. It now also resets the field and bumps the serial. That matters because the window object is reused: a callback still pending from before the hide must not fire into the next showing. The case where a slot flips from Locked to Normal in `OnShow` is covered for the same reason. By the time the popup shows again, the earlier `OnHide` has already cleared the tip state.

Several comments become false and need mending. The header says tapping an item "either plays the unlock tip or stores the item". It now has to describe the ways the tip closes and that an open tip is dismissed before the item window. The comment on the "LockedTip" handler should say the tap goes through the common close path. The note by `ResetToBeginning` claims the tween restarts even when the tip is already open. That now holds only when the tip moves to a different slot or is halfway through closing, because tapping its own slot closes it. The `OnHide` comment stays accurate as written.

Nothing else in the popup changes. Play and close keep their shared `m_hasClickPlay` guard. `GlobalVars.StartStageItem` is still filled by slot index. The tip's text, its reparenting and its X reset are moved into `ShowLockedTip` without alteration.

A test should cover four things. With a short delay, one locked tap leaves the tip open before the delay and closed after it. A second locked tap on a different slot pushes the close out to that tap's own delay. A repeat tap on the same slot closes the tip at once and later reopens it cleanly. Hiding the window, then showing it and opening the tip again, must not let the old callback close the new tip. A delay of zero should leave the tip open indefinitely, as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-stage popup. It loads the current stage's data and fills in the stage number,
  * earned stars, three pre-game item slots and up to four collect targets. It also shows the rank
- * strip window created at setup. Tapping an item either plays the unlock tip or stores the item in
+ * strip window created at setup. Tapping a locked item pops up its unlock tip, which closes again
+ * after LockedTipAutoHideTime seconds, on a second tap of the same slot, on a tap of the tip itself
+ * or when the popup hides. Tapping an unlocked item closes any open tip, stores the item in
  * GlobalVars.UsingItem and opens the item window. Play and close share the m_hasClickPlay guard,
  * which OnShow clears. Play copies checked slots into GlobalVars.StartStageItem by slot index,
  * then leaves the map through a loading screen or restarts inside the game.
@@ -41,10 +43,9 @@
 
 		AddChildComponentMouseClick ("CloseBtn", OnCloseClick);
 		AddChildComponentMouseClick ("PlayBtn", OnPlayClicked);
-		// Tapping the tip itself plays its scale tween backwards to dismiss it.
-		AddChildComponentMouseClick ("LockedTip", delegate() {
-			m_lockedAnim.PlayReverse ();	
-		});
+		// Tapping the tip itself dismisses it through the common close path, which also voids its
+		// pending auto-hide.
+		AddChildComponentMouseClick ("LockedTip", HideLockedTip);
 
 		// 创建好友排行窗口
 		m_rankBottom = UIWindowManager.Singleton.CreateWindow<UIStageRankBottom> ();
@@ -53,26 +54,12 @@
 	void OnClickItem (ItemSprite clickItem)
 	{
 		if (clickItem.State == ItemSprite.ItemSpriteStateEnum.Locked) {
-			// 解锁提示
-			m_lockedAnim.transform.gameObject.SetActive (true);
-			// GameItems is indexed by the item's integer value; the tip text shows UnLockStage
-			// minus one, so an item with UnLockStage 5 reports 4.
-			GameItem item = CapsConfig.GameItems [clickItem.Item.ToInt ()];
-			SetTips (Localization.Get ("ItemName" + clickItem.Item.ToInt ()),
-				string.Format (Localization.Get ("ItemUnlockTxt"), item.UnLockStage - 1));
-
-			// The single tip object is reparented under the tapped slot only when it moves to a
-			// new slot; only X is reset, so its vertical placement stays.
-			if (m_lockedAnim.transform.parent != clickItem.transform) {
-				// 将提示移动到当前道具
-				m_lockedAnim.transform.parent = clickItem.transform;
-				m_lockedAnim.transform.LocalPositionX (0);
-			}
-			m_lockedAnim.direction = AnimationOrTween.Direction.Forward;
-			// Resetting before PlayForward restarts the pop-in even when the tip is already open
-			// or half reversed.
-			m_lockedAnim.ResetToBeginning ();
-			m_lockedAnim.PlayForward ();
+			// Tapping the slot whose tip is already open closes it again.
+			if (m_lockedTipItem == clickItem) {
+				HideLockedTip ();
+				return;
+			}
+			ShowLockedTip (clickItem);
 		} else {
 			// Once Play has been pressed, item taps are ignored so no item window opens during the
 			// transition.
@@ -80,9 +67,63 @@
 				return;
 			}
 
+			// An open unlock tip is dismissed before the item window opens over it.
+			if (m_lockedTipItem != null) {
+				HideLockedTip ();
+			}
+
 			GlobalVars.UsingItem = clickItem.Item;
 			BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow (UIWindowManager.Singleton.GetUIWindow<UIGetItem> ());
 		}
+	}
+
+	/// <summary>
+	/// 弹出道具解锁提示
+	/// </summary>
+	void ShowLockedTip (ItemSprite clickItem)
+	{
+		// 解锁提示
+		m_lockedAnim.transform.gameObject.SetActive (true);
+		// GameItems is indexed by the item's integer value; the tip text shows UnLockStage
+		// minus one, so an item with UnLockStage 5 reports 4.
+		GameItem item = CapsConfig.GameItems [clickItem.Item.ToInt ()];
+		SetTips (Localization.Get ("ItemName" + clickItem.Item.ToInt ()),
+			string.Format (Localization.Get ("ItemUnlockTxt"), item.UnLockStage - 1));
+
+		// The single tip object is reparented under the tapped slot only when it moves to a
+		// new slot; only X is reset, so its vertical placement stays.
+		if (m_lockedAnim.transform.parent != clickItem.transform) {
+			// 将提示移动到当前道具
+			m_lockedAnim.transform.parent = clickItem.transform;
+			m_lockedAnim.transform.LocalPositionX (0);
+		}
+		m_lockedAnim.direction = AnimationOrTween.Direction.Forward;
+		// Resetting before PlayForward restarts the pop-in when the tip moves from another slot
+		// or is half reversed.
+		m_lockedAnim.ResetToBeginning ();
+		m_lockedAnim.PlayForward ();
+
+		m_lockedTipItem = clickItem;
+		int serial = ++m_lockedTipSerial;
+		if (LockedTipAutoHideTime > 0) {
+			Timer.AddDelayFunc (LockedTipAutoHideTime, delegate {
+				// 期间提示被关闭或重新弹出时序号已变化，此回调作废
+				if (serial == m_lockedTipSerial) {
+					HideLockedTip ();
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// 关闭道具解锁提示
+	/// </summary>
+	void HideLockedTip ()
+	{
+		m_lockedTipItem = null;
+		// 使尚未触发的自动关闭回调失效
+		++m_lockedTipSerial;
+		m_lockedAnim.PlayReverse ();
 	}
 
 	/// <summary>
@@ -278,7 +319,7 @@
 	public override void OnHide ()
 	{
 		// Dismisses any open unlock tip and hides the rank strip together with the popup.
-		m_lockedAnim.PlayReverse ();
+		HideLockedTip ();
 		m_rankBottom.HideWindow(true);
 		base.OnHide ();
 	}
@@ -375,4 +416,13 @@
 
 	// 道具解锁动画
 	private TweenScale m_lockedAnim;
+
+	// 解锁提示自动关闭的时间（秒），小于等于0时不自动关闭
+	public float LockedTipAutoHideTime = 3f;
+
+	// 当前显示解锁提示的道具，为空表示提示已关闭
+	private ItemSprite m_lockedTipItem;
+
+	// 每次弹出或关闭提示时递增，用于让过期的自动关闭回调失效
+	private int m_lockedTipSerial = 0;
 }
